Inventory searches can be counted with SelectCountForGetList, but GetList can only hand back every match, so a paged grid has to load the whole result to show a few rows. Callers should be able to ask GetList for one page by also passing startRowIndex (zero-based) and maximumRows, where 0 means no limit and a negative value for either is rejected. The existing one-argument GetList must keep returning everything. A page and its total must always describe the same search, so SelectCountForGetList should also accept null criteria, as GetList already does, instead of failing.

The two search methods look like the two halves of a paged listing. SelectCountForGetList exists only to say how many rows a search finds, and such a total is mostly useful next to a page of those rows. GetList, however, takes nothing but the criteria, and its loop runs while reader.Read() is true, adding an Inventory for every row. A caller can learn that there are 25 matches, but cannot ask for rows 11 to 20 without receiving all 25.

The natural fix is a GetList that also takes startRowIndex and maximumRows. These names say what they mean, and a zero-based start with a row limit is the usual shape for paged data access on this platform. The current one-argument method stays as a public method with the same signature and result, and simply asks for a page from 0 with no limit. There is then only one reading loop to maintain.

The main choice is where to cut the page. The cheapest place would be the stored procedure, with start and size as parameters. The parameters I know it is sent are @code, @name, @id and @record_count, and nothing suggests it understands a page. Sending it an unknown parameter would probably make every search fail, and changing the procedure is a database change that has to be rolled out separately. So I cut the page while reading, which works with the procedure as it stands.

That choice has a limit I should be honest about. The database still performs the whole search, and closing the reader early may still make the provider run through the rows that are left. What a page saves is building Inventory objects for rows nobody shows and holding them in memory. Cancelling the command after the page is full might save more, but how cancellation behaves differs between providers, so I leave it out. If the procedure later learns to page, the public signature can stay and only the inside changes.

The loop needs two counters, one for rows passed over and one for rows added. The limit has to be tested before Read, not after, so that a full page ends the loop without fetching one more row. Rows before the start are passed over without calling FillDataRecord. A side effect is that a row which cannot be mapped only fails the page that contains it, whereas a full listing still fails on it as it does today.

Take a search with 25 matches. Today GetList(criteria) is the only option and returns 25 items. With a start of 20 and a maximum of 10, the new loop passes over 20 rows, adds the remaining 5, and stops when Read returns false, so the page holds 5 items. With a start of 0 and a maximum of 10, it reads and adds 10 rows and then stops because the limit is reached. With a start of 30, all 25 rows are passed over and the result is an empty collection.

That last case fits the existing convention. The collection is created before the command, and a search with no match already returns it empty instead of null. A page past the end should behave the same way, because a grid can easily ask for one after rows have been deleted. The HasRows test and the second creation of the collection inside it then have no purpose, since a loop over an empty reader does nothing and leaves the first collection in place.

For maximumRows I take 0 as no limit, which lets the one-argument method go through the paged one without a magic large number. A negative start or maximum has no sensible meaning. Treating a negative maximum as unlimited would hide a calculation mistake in the caller by returning far too much, so both are rejected with ArgumentOutOfRangeException carrying the parameter name and the value. The checks come before the command is created, so a bad request never reaches the database.

The other half of the work is making sure that a page and its total agree. At present the criteria are turned into parameters twice, once in each method. In both, @code and @name are sent only when they are not empty and @id is always sent. The copies match today, but nothing keeps them so. If a new filter went into one of them only, a grid would show a wrong number of pages without any error. One private method that adds the criteria for both removes that risk.

The copies do already differ in one respect. GetList tests for null criteria and then sends no search parameters at all, while SelectCountForGetList reads inventoryCriteria.mCode straight away. So GetList(null) runs an unfiltered search, but SelectCountForGetList(null) throws a NullReferenceException. An unfiltered listing is exactly the one most likely to need paging, so it needs a total too. With the shared method, the count for null criteria sends only @record_count with its starting value of 0.

Whether the procedure accepts a call with @record_count and no @id still has to be checked against the database. It is probably fine, because the list already calls the same procedure without @id when the criteria are null, and the count adds only @record_count to that. Callers that pass a criteria object get the same parameters with the same values as before, so their totals do not change.

The order of the parameters also deserves care. Some providers bind by position instead of by name, and the count adds @record_count before the criteria. I therefore keep the call to the shared method at the point where the criteria are added now, after @record_count, and inside it the order stays @code, @name, @id. For the same reason the shared method only adds parameters and does not also set up the command, as that would tempt someone to move it ahead of the count parameter.

Paging also relies on a stable order of rows. The page follows whatever order the procedure returns, and each page is a separate execution. If the procedure has no fixed order, two pages could overlap or miss a row. That has to be confirmed in the database; sorting in memory here would not help, because it would need every row first. The comments should state that pages follow the procedure's order, and those describing the old null difference and the matching criteria have to change with the code.

Tests need a database with a known set of rows. They should pin that the one-argument GetList returns the same items as a page from 0 with a maximum of 0, that consecutive pages joined together equal the full list, that a last page is short and a page past the end is empty but not null. They should also check that -1 for either argument throws and names the right parameter, and that for null criteria and for a code filter the count equals the number of items in the full list.

@@ -3,7 +3,9 @@
  * search, count of search hits, insert-or-update and delete. Each method builds a command with
  * AppConfiguration.CreateCommand, adds its parameters and opens the connection only around
  * execution. The command is disposed at the end of its using block. GetList and
- * SelectCountForGetList target one search procedure with matching criteria, and the count comes
+ * SelectCountForGetList target one search procedure, and AddSearchParameters gives both the same
+ * criteria. GetList can also return one page, cut while the rows are read; the form without page
+ * arguments runs through the paged one. The count comes
  * back through an in/out @record_count parameter rather than a result set. FillDataRecord turns
  * each row into an Inventory, and Save runs Validate before touching the database.
  */
@@ -51,11 +53,33 @@
         }
 
         /// <summary>
-        /// The criteria are passed to the procedure the same way as in SelectCountForGetList.
+        /// Returns every match. SelectCountForGetList counts the same search.
         /// </summary>
         public static InventoryCollection GetList(InventoryCriteria inventoryCriteria)
         {
-            // An empty collection, not null, is returned when nothing matches.
+            return GetList(inventoryCriteria, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns one page of the matches, in the order the procedure gives them. The page starts
+        /// at the zero-based startRowIndex and holds at most maximumRows items; a maximumRows of 0
+        /// means no limit. SelectCountForGetList gives the total for the same criteria.
+        /// </summary>
+        public static InventoryCollection GetList(InventoryCriteria inventoryCriteria, int startRowIndex, int maximumRows)
+        {
+            // A bad page request is refused before a command is created.
+            if (startRowIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startRowIndex", startRowIndex, "The start row of a page can't be negative.");
+            }
+
+            if (maximumRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumRows", maximumRows, "The maximum number of rows can't be negative. Use 0 for no limit.");
+            }
+
+            // An empty collection, not null, is returned when nothing matches or when the page
+            // starts after the last match.
             InventoryCollection inventory = new InventoryCollection();
 
             using (DbCommand myDbCommand = AppConfiguration.CreateCommand())
@@ -63,33 +87,31 @@
                 myDbCommand.CommandType = CommandType.StoredProcedure;
                 myDbCommand.CommandText = "syBa_spInventorySearchList";
 
-                // A null criteria object is accepted here, and the procedure is then called with
-                // no search parameters at all, not even @id. For example, GetList(null) sends an
-                // empty parameter list.
-                if (inventoryCriteria != null)
-                {
-                    if (!String.IsNullOrEmpty(inventoryCriteria.mCode))
-                        Helpers.CreateParameter(myDbCommand, DbType.String, "@code", inventoryCriteria.mCode);
-
-                    if (!String.IsNullOrEmpty(inventoryCriteria.mName))
-                        Helpers.CreateParameter(myDbCommand, DbType.String, "@name", inventoryCriteria.mName);
-
-                    Helpers.CreateParameter(myDbCommand, DbType.Int32, "@id", inventoryCriteria.mId);
-                }
+                AddSearchParameters(myDbCommand, inventoryCriteria);
 
                 myDbCommand.Connection.Open();
 
                 using (DbDataReader reader = myDbCommand.ExecuteReader())
                 {
-                    if (reader.HasRows)
+                    int rowsSkipped = 0;
+                    int rowsAdded = 0;
+
+                    // The limit is tested before Read, so a full page ends the loop without
+                    // fetching another row.
+                    while ((maximumRows == 0 || rowsAdded < maximumRows) && reader.Read())
                     {
-                        inventory = new InventoryCollection();
-
-                        while (reader.Read())
-                            inventory.Add(FillDataRecord(reader));
-
-                        reader.Close();
+                        // Rows before the page are passed over without being mapped.
+                        if (rowsSkipped < startRowIndex)
+                        {
+                            rowsSkipped++;
+                            continue;
+                        }
+
+                        inventory.Add(FillDataRecord(reader));
+                        rowsAdded++;
                     }
+
+                    reader.Close();
                 }
 
                 myDbCommand.Connection.Close();
@@ -99,8 +121,8 @@
         }
 
         /// <summary>
-        /// Unlike GetList, this reads the criteria fields directly, so inventoryCriteria must not
-        /// be null.
+        /// Counts every match, whatever page GetList is asked for. Null criteria count the same
+        /// unfiltered search that GetList(null) returns.
         /// </summary>
         public static int SelectCountForGetList(InventoryCriteria inventoryCriteria)
         {
@@ -118,13 +140,7 @@
                 returnParameter.Value = 0;
                 myDbCommand.Parameters.Add(returnParameter);
 
-                if (!String.IsNullOrEmpty(inventoryCriteria.mCode))
-                    Helpers.CreateParameter(myDbCommand, DbType.String, "@code", inventoryCriteria.mCode);
-
-                if (!String.IsNullOrEmpty(inventoryCriteria.mName))
-                    Helpers.CreateParameter(myDbCommand, DbType.String, "@name", inventoryCriteria.mName);
-
-                Helpers.CreateParameter(myDbCommand, DbType.Int32, "@id", inventoryCriteria.mId);
+                AddSearchParameters(myDbCommand, inventoryCriteria);
 
                 myDbCommand.Connection.Open();
                 myDbCommand.ExecuteNonQuery();
@@ -212,6 +228,25 @@
         #region Private methods
 
         /// <summary>
+        /// Adds the criteria for the search procedure. GetList and SelectCountForGetList both use
+        /// this, so a page and its total always describe the same search.
+        /// </summary>
+        private static void AddSearchParameters(DbCommand myDbCommand, InventoryCriteria inventoryCriteria)
+        {
+            // Null criteria mean an unfiltered search: no search parameters at all, not even @id.
+            if (inventoryCriteria == null)
+                return;
+
+            if (!String.IsNullOrEmpty(inventoryCriteria.mCode))
+                Helpers.CreateParameter(myDbCommand, DbType.String, "@code", inventoryCriteria.mCode);
+
+            if (!String.IsNullOrEmpty(inventoryCriteria.mName))
+                Helpers.CreateParameter(myDbCommand, DbType.String, "@name", inventoryCriteria.mName);
+
+            Helpers.CreateParameter(myDbCommand, DbType.Int32, "@id", inventoryCriteria.mId);
+        }
+
+        /// <summary>
         /// Maps the current row to a new Inventory by column name, so column order does not matter.
         /// Every listed column must be present and non-null, or the typed getter throws.
         /// </summary>
